The scene builders promise in their comments that no two tappable GUITextures of a scene overlap once the iTween slides end. The same goes for the OnGUI fire buttons in the race and the Store's card buy buttons. Nothing checks this promise. The final pixel rects exist only as hand-written comments beside each button, so moving one button can silently put it over another. InGameController tests hidden panels too, so a tap would then hit two buttons. Building a scene should verify the finished layout and fail loudly on any overlap or off-screen end position.

Each scene builder lays out its GUITextures at the 1280x800 reference. Elements that a script slides in start off screen on one axis. The only record of where a button ends up is a trailing comment such as "y 0.27:  256..396 x 216..276" next to BTN_OK. The class summary promises that the free axis is chosen so that tappable GUITextures never overlap at rest. The InGame HUD comment goes further. It says the tappable rects of the whole scene are pairwise apart, because InGameController tests them even while their panel is hidden. It also lists the OnGUI fire buttons of ShootZombie at 50..186 and 1100..1236 x 69..205. All of this is arithmetic someone did by hand, and nothing in the code ties the comments to the numbers passed to Gui.

That is the weakness. Suppose someone moves BTN_OK from (0.2, 0.27) to (0.25, 0.04) to tidy the help panel. Its rect becomes 320..460 x 32..92. That lies squarely over BTN_FACEBOOK of the TryAgain panel at 320..440 x 32..122. Today the scene builds without complaint, the comment goes stale, and the first a player learns of it is one tap triggering two buttons. The promise in the summary is only as good as the last person who recomputed the comments.

So I want the final positions to be data instead of prose, and Build to check them. Each tappable element gets laid out through a helper, Tap. It takes the same start position and size as Gui, plus the viewport position where the tweens leave it. Tap records the resulting reference-pixel rect and then calls Gui exactly as before. The GameObject, its name, parent, localPosition, texture and pixelInset all come out identical, so the scripts that find these objects by name see no difference. Build clears the record before the switch and calls a check after it. The check throws if any recorded rect ends outside 0..1280 x 0..800 or if any two overlap.

Some tappable areas are not GUITextures at all: the two OnGUI fire buttons in InGame and the buy buttons of the Store cards. For these I add a plain Reserve that records a pixel rect without creating anything. The fire buttons are 136 pixels square from (50, 69) and (1100, 69), which reproduces 50..186 and 1100..1236 x 69..205 from the old comment. The Store comment puts the buy button of the card at x at (241 + x .. 379 + x) x (218..273), with cards 0..2 in view at first. Reserving those three, at 241, 571 and 901 wide 138 and high 55, matches that text. Cards 3..5 start further to the right, card 3's buy button at 1231..1369 already running past the screen's right edge, and only come in when the view swipes. So I reserve only the first three, as the comment describes.

One case is overlap by design. In Upgrade, BTN_BUY takes Play's place for priced vehicles: "x 0.415, y -1 or 0.04 (in Play's place)". Its shown rect, 531.2..749.2 x 32..122, is exactly BTN_PLAY's. A blanket overlap check would reject the scene as it stands. Tap therefore takes an optional name of the element whose place it shares, and the check skips a pair when either names the other. I record BTN_BUY at its shown place, (0.415, 0.04), rather than at y -1. The hidden position would fail the on-screen test and says nothing about collisions. Only the BUY–PLAY pair is exempt, so BTN_BUY still gets checked against BTN_STORE, BTN_HOME and the rest.

I considered computing the end positions from the tween scripts, but the builders do not know them. The controllers run the tweens later, and the existing comments were the only place those numbers lived anyway. I also considered a debug log instead of an exception. The builders run under tests as well as in the game, though, and a throw makes a broken layout fail the first test that builds the scene. A log line nobody reads would not. The exception is System.InvalidOperationException, written fully qualified. That avoids a using System that could make names clash with UnityEngine types. The only new import is System.Collections.Generic for the List of recorded slots.

Overlap is strict: a.xMin < b.xMax and b.xMin < a.xMax, and the same on y. Rects that merely touch count as apart. The on-screen test allows a rect to end exactly at 1280 or 800. The reference size becomes two private constants, Width and Height, used both to convert viewport units and as the screen bounds.

Before I commit to throwing, I need every scene to pass as it is. In Upgrade, LEFT is 256..356 x 360..460 and RIGHT 934.4..1034.4 x 360..460. PLAY is 531.2..749.2 x 32..122, HOME 25.6..125.6 x 16..116 and MORE_GAME 153.6..253.6 x 16..116. STORE is 960..1160 x 32..122 and UNLOCK_ALL_VEHICLES 51.2..271.2 x 560..640. No pair meets. In SelectCar, Back is 12.8..162.8 x 680..760 and Store 1011.2..1211.2 x 8..88. In Store, the widest right edge is BTN_RIGHT at 1270.4. The tallest top edge is 784, for RESET and HELP. BUY at 576..714 x 128..183 sits below the card buttons' 218..273, and card 1's 571..709 does not reach down to it.

InGame has the most pairs. PAUSE is 1177.6..1257.6 x 720..790 and OK 256..396 x 216..276. FACEBOOK is 320..440 x 32..122, HOME 537.6..657.6 x 32..122, MORE 755.2..875.2 x 36..126 and RETRY 537.6..737.6 x 248..328. RESUME is 537.6..737.6 x 480..560 and RESET 537.6..737.6 x 376..456. P_HOME is 320..440 x 376..466 and P_MORE 832..952 x 376..466. SOUND is 320..420 x 480..570, so it clears P_HOME's top at 466. RATEMEOK is 793.6..953.6 x 176..246 and RATEMECLOSE 1024..1104 x 600..680. The fire buttons at y 69..205 stay left of 186 and right of 1100, and nothing else occupies those strips at that height. The closest neighbours are 14 pixels apart, so float rounding in products like 0.42f * 1280 cannot flip a result.

With the rects computed, the pixel comments become redundant, and keeping them invites the drift this change removes. I drop them from the tappable lines. The "-> y 0.85" notes on non-tappable elements stay, since nothing checks those. The class summary and the InGame HUD comment are rewritten: the summary now says Build checks the promise, and the HUD comment keeps its explanation of why the whole scene must be apart. Build's summary gains a sentence about the exception, since a caller can now see one.

Callers notice nothing on the current layouts. Engine.BuildScene = Scenes.Build still has the same signature. Scenes.SectionLength and the road sections are untouched, so the test that reads sections [2].position gets what it got. Scenes without tappables, such as Loading, Story, MainMenu or an unknown name, record nothing, and the check is a no-op. The record is cleared at the start of each Build. A build that threw therefore leaves nothing behind for the next one.

A test should build each of Upgrade, SelectCar, Store and InGame and expect no exception. That pins the current layouts as valid. A second case would be worth having once a test hook exists: rebuild with one button moved onto another, such as BTN_OK at (0.25, 0.04) over BTN_FACEBOOK, and expect InvalidOperationException with both names in the message. As things stand, that is best exercised by temporarily editing a position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,10 +6,14 @@
 /// with their components, as the Unity scene files would hold them. GUITextures are laid out at the
 /// 1280x800 reference: transform.position in viewport units, pixelInset (0, 0, width, height). An
 /// element that a script slides in with iTween starts off screen on that axis; the other axis is
-/// chosen so that no two tappable GUITextures of a scene overlap once the tweens end.
+/// chosen so that no two tappable GUITextures of a scene overlap once the tweens end. Tappable
+/// elements note where the tweens leave them, and Build checks that they end on screen and apart.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The reference screen, in pixels.</summary>
+	const float Width = 1280, Height = 800;
+
 	/// <summary>Road section length in world units (10 units are a meter).</summary>
 	public const float SectionLength = 500;
 
@@ -20,9 +25,13 @@
 		skybox = new Material ("Skybox");
 	}
 
-	/// <summary>Engine.BuildScene: builds the named scene; an unknown scene builds nothing.</summary>
+	/// <summary>
+	/// Engine.BuildScene: builds the named scene; an unknown scene builds nothing. Throws
+	/// InvalidOperationException when a tappable element of the scene ends off screen or over another.
+	/// </summary>
 	public static void Build (string scene)
 	{
+		slots.Clear ();
 		switch (scene) {
 		case "Loading": Loading (); break;
 		case "Story": Obj ("MessageRead").AddComponent<MessageRead> (); break;
@@ -36,6 +45,7 @@
 		case "Store": Store (); break;
 		case "InGame": InGame (); break;
 		}
+		CheckLayout (scene);
 	}
 
 	// ---- helpers ----
@@ -84,6 +94,53 @@
 		for (int i = 0; i < names.Length; i++)
 			textures [i] = new Texture2D (names [i]);
 		return textures;
+	}
+
+	/// <summary>Final screen rect, in reference pixels, of a tappable element of the scene being built.</summary>
+	class Slot
+	{
+		public string name, sharesWith;
+		public float xMin, yMin, xMax, yMax;
+	}
+
+	static readonly List<Slot> slots = new List<Slot> ();
+
+	/// <summary>
+	/// A tappable GUITexture: laid out at (x, y) like Gui, with (endX, endY) the viewport position where
+	/// its tweens leave it. An element that is only ever shown in another's place names it in sharesWith.
+	/// </summary>
+	static GUITexture Tap (string name, float x, float y, float w, float h, float endX, float endY, Transform parent = null, string sharesWith = null)
+	{
+		Reserve (name, endX * Width, endY * Height, w, h, sharesWith);
+		return Gui (name, x, y, w, h, parent);
+	}
+
+	/// <summary>A tappable area that is no GUITexture (an OnGUI button), in reference pixels.</summary>
+	static void Reserve (string name, float x, float y, float w, float h, string sharesWith = null)
+	{
+		slots.Add (new Slot { name = name, sharesWith = sharesWith, xMin = x, yMin = y, xMax = x + w, yMax = y + h });
+	}
+
+	static string Describe (Slot slot)
+	{
+		return slot.name + " (" + slot.xMin + ".." + slot.xMax + " x " + slot.yMin + ".." + slot.yMax + ")";
+	}
+
+	/// <summary>Every tappable rect of the scene ends on screen, and no two overlap (touching is apart).</summary>
+	static void CheckLayout (string scene)
+	{
+		for (int i = 0; i < slots.Count; i++) {
+			Slot a = slots [i];
+			if (a.xMin < 0 || a.yMin < 0 || a.xMax > Width || a.yMax > Height)
+				throw new System.InvalidOperationException (scene + ": " + Describe (a) + " ends off screen");
+			for (int j = i + 1; j < slots.Count; j++) {
+				Slot b = slots [j];
+				if (a.name == b.sharesWith || b.name == a.sharesWith)
+					continue;
+				if (a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax)
+					throw new System.InvalidOperationException (scene + ": " + Describe (a) + " overlaps " + Describe (b));
+			}
+		}
 	}
 
 	// ---- scenes ----
@@ -122,15 +179,15 @@
 		Gui ("TEX_COIN", 0.4f, -2, 48, 48, ui);                   // -> y 0.16 (priced vehicles)
 		Text ("COINS1", 0.45f, -1, "", ui);                       // -> y 0.195
 		Text ("VEHICLE_NAME", 0.4f, 1.5f, "Devil's Dodge", ui);   // -> y 0.78
-		// Tappable, final rects in pixels noted.
-		Gui ("BTN_LEFT", -0.5f, 0.45f, 100, 100, ui);             // x 0.2:   256..356 x 360..460
-		Gui ("BTN_RIGHT", 1.5f, 0.45f, 100, 100, ui);             // x 0.73:  934..1034 x 360..460
-		Gui ("BTN_PLAY", 0.415f, -1, 218, 90, ui);                // y 0.04:  531..749 x 32..122
-		Gui ("BTN_BUY", 1.5f, -1, 218, 90, ui);                   // x 0.415, y -1 or 0.04 (in Play's place)
-		Gui ("BTN_HOME", 0.02f, -1, 100, 100, ui);                // y 0.02:  26..126 x 16..116
-		Gui ("BTN_MORE_GAME", 0.12f, -1, 100, 100, ui);           // y 0.02:  154..254 x 16..116
-		Gui ("BTN_STORE", 1.5f, 0.04f, 200, 90, ui);              // x 0.75:  960..1160 x 32..122
-		Gui ("UNLOCK_ALL_VEHICLES", -1, 0.7f, 220, 80, ui);       // x 0.04:  51..271 x 560..640
+		// Tappable, with the viewport position where the tweens leave each one.
+		Tap ("BTN_LEFT", -0.5f, 0.45f, 100, 100, 0.2f, 0.45f, ui);
+		Tap ("BTN_RIGHT", 1.5f, 0.45f, 100, 100, 0.73f, 0.45f, ui);
+		Tap ("BTN_PLAY", 0.415f, -1, 218, 90, 0.415f, 0.04f, ui);
+		Tap ("BTN_BUY", 1.5f, -1, 218, 90, 0.415f, 0.04f, ui, "BTN_PLAY");   // or y -1 while hidden
+		Tap ("BTN_HOME", 0.02f, -1, 100, 100, 0.02f, 0.02f, ui);
+		Tap ("BTN_MORE_GAME", 0.12f, -1, 100, 100, 0.12f, 0.02f, ui);
+		Tap ("BTN_STORE", 1.5f, 0.04f, 200, 90, 0.75f, 0.04f, ui);
+		Tap ("UNLOCK_ALL_VEHICLES", -1, 0.7f, 220, 80, 0.04f, 0.7f, ui);
 		for (int i = 2; i <= 5; i++) {
 			Gui ("lock" + i, 0.22f + 0.1f * i, 0.6f, 64, 64, ui);
 			Text ("text" + i, 0.22f + 0.1f * i, 0.58f, "LOCKED", ui);
@@ -162,8 +219,8 @@
 		Box (Obj ("nxt", null, 6, -2.5f), 2, 2, 2);
 		Box (Obj ("prev", null, -6, -2.5f), 2, 2, 2);
 		Gui ("Title_Upgrade", 0.35f, 0.85f, 380, 90).color = new Color (1, 1, 1, 0);   // fades in
-		Gui ("Btn_Back", -0.5f, 0.85f, 150, 80);                  // x 0.01:  13..163 x 680..760
-		Gui ("Store", 1.5f, -0.5f, 200, 80);                      // (0.79, 0.01): 1011..1211 x 8..88
+		Tap ("Btn_Back", -0.5f, 0.85f, 150, 80, 0.01f, 0.85f);
+		Tap ("Store", 1.5f, -0.5f, 200, 80, 0.79f, 0.01f);
 		Obj ("SelectCar").AddComponent<SelectCar> ().Bikes = bikes;
 	}
 
@@ -177,13 +234,13 @@
 		string[] packs = { "TEX_NOADS", "TEX_COINPACK_1", "TEX_COINPACK_2", "TEX_COINPACK_3", "TEX_COINPACK_4", "TEX_COINPACK_5" };
 		foreach (string pack in packs)
 			Gui (pack, 0.35f, 0.3f, 394, 326, ui);
-		Gui ("BTN_RESET", 0.02f, 0.88f, 80, 80, ui);              // 26..106 x 704..784
-		Gui ("BTN_HELP", 0.92f, 0.88f, 80, 80, ui);               // 1178..1258 x 704..784
-		Gui ("BTN_LEFT", 0.01f, 0.45f, 80, 80, ui);               // 13..93 x 360..440
-		Gui ("BTN_RIGHT", 0.93f, 0.45f, 80, 80, ui);              // 1190..1270 x 360..440
-		Gui ("BTN_BUY", 0.45f, 0.16f, 138, 55, ui);               // 576..714 x 128..183
-		Gui ("BTN_HOME", 0.02f, -1, 120, 90, ui);                 // y 0.045: 26..146 x 36..126
-		Gui ("BTN_MORE_GAME", 0.88f, -1, 120, 90, ui);            // y 0.045: 1126..1246 x 36..126
+		Tap ("BTN_RESET", 0.02f, 0.88f, 80, 80, 0.02f, 0.88f, ui);
+		Tap ("BTN_HELP", 0.92f, 0.88f, 80, 80, 0.92f, 0.88f, ui);
+		Tap ("BTN_LEFT", 0.01f, 0.45f, 80, 80, 0.01f, 0.45f, ui);
+		Tap ("BTN_RIGHT", 0.93f, 0.45f, 80, 80, 0.93f, 0.45f, ui);
+		Tap ("BTN_BUY", 0.45f, 0.16f, 138, 55, 0.45f, 0.16f, ui);
+		Tap ("BTN_HOME", 0.02f, -1, 120, 90, 0.02f, 0.045f, ui);
+		Tap ("BTN_MORE_GAME", 0.88f, -1, 120, 90, 0.88f, 0.045f, ui);
 		Obj ("StoreUIController").AddComponent<StoreUIController> ().StoreUI = ui.gameObject;
 
 		// Six cards 330 GUI pixels apart: the buy button of the card at x is at screen
@@ -193,6 +250,8 @@
 		for (int i = 0; i < 6; i++) {
 			cards [i] = Obj (i.ToString (), swipe.transform, 330 * i).transform;
 			cards [i].gameObject.AddComponent<SwipeGUIManager> ();
+			if (i < 3)
+				Reserve ("card " + i + " buy", 241 + 330 * i, 218, 138, 55);
 		}
 		SwipeManager manager = swipe.AddComponent<SwipeManager> ();
 		manager.obj = cards;
@@ -235,17 +294,19 @@
 		Obj ("ZombieRight", null, 150);
 		Road (snow);
 
-		// HUD. Tappable rects (pixels, once in place) of the whole scene are pairwise apart, since
-		// InGameController tests them even while their panel is hidden; the OnGUI fire buttons of
-		// ShootZombie take 50..186 and 1100..1236 x 69..205.
+		// HUD. Tappable rects of the whole scene, panels included, must be pairwise apart, since
+		// InGameController tests them even while their panel is hidden; so must the OnGUI fire
+		// buttons of ShootZombie.
+		Reserve ("Fire left", 50, 69, 136, 136);
+		Reserve ("Fire right", 1100, 69, 136, 136);
 		Gui ("TEX_HUD", 0.02f, 1.5f, 360, 60);                    // -> y 0.925
 		Text ("DISTANCE", 0.06f, 0.965f, "0 M");
 		Text ("KILLED", -0.5f, 0.9f, "KILLED : 0");               // -> x 0.11
-		Gui ("BTN_PAUSE", 0.92f, 1.5f, 80, 70);                   // y 0.9:   1178..1258 x 720..790
+		Tap ("BTN_PAUSE", 0.92f, 1.5f, 80, 70, 0.92f, 0.9f);
 		Gui ("TEX_COMMON_FRAME", 0.3f, -1, 512, 60);              // -> y 0.1
 		Gui ("TEX_HELP_TEXT_2", 0.35f, -1, 450, 250);             // -> y 0.3 (first run)
 		Gui ("TEX_HELP_TEXT_3", 0.35f, 0.3f, 450, 250);
-		Gui ("BTN_OK", 0.2f, -1, 140, 60);                        // y 0.27:  256..396 x 216..276
+		Tap ("BTN_OK", 0.2f, -1, 140, 60, 0.2f, 0.27f);
 		Gui ("TEX_MASSAGE", 0.41f, 0.7f, 0, 0).color = new Color (1, 1, 1, 0);   // faded and scaled in by its script
 		var banners = new GUITexture[10];
 		for (int i = 0; i < 10; i++)
@@ -256,10 +317,10 @@
 		Gui ("TEX_MENU_FRAME", 0.2f, 0.02f, 768, 700, tryAgain);
 		Gui ("TEX_TRYAGAIN", 0.3f, -1, 512, 420, tryAgain);       // -> y 0.23
 		Gui ("TEX_NEWBEST", 0.7f, 0.62f, 160, 100, tryAgain);
-		Gui ("BTN_FACEBOOK", 0.25f, -1, 120, 90, tryAgain);       // y 0.04:  320..440 x 32..122
-		Gui ("BTN_HOME", 0.42f, -1, 120, 90, tryAgain);           // y 0.04:  538..658 x 32..122
-		Gui ("BTN_MORE_GAME", 0.59f, -1, 120, 90, tryAgain);      // y 0.045: 755..875 x 36..126
-		Gui ("BTN_RETRY", 0.42f, -1, 200, 80, tryAgain);          // y 0.31:  538..738 x 248..328
+		Tap ("BTN_FACEBOOK", 0.25f, -1, 120, 90, 0.25f, 0.04f, tryAgain);
+		Tap ("BTN_HOME", 0.42f, -1, 120, 90, 0.42f, 0.04f, tryAgain);
+		Tap ("BTN_MORE_GAME", 0.59f, -1, 120, 90, 0.59f, 0.045f, tryAgain);
+		Tap ("BTN_RETRY", 0.42f, -1, 200, 80, 0.42f, 0.31f, tryAgain);
 		Text ("TEXT_DISTANCE", 1.5f, 0.6f, "", tryAgain);         // -> x 0.55
 		Text ("TEXT_ZOMBIE_KILLED", 1.5f, 0.53f, "", tryAgain);   // -> x 0.55
 		Text ("BEST_SCORE", 1.5f, 0.46f, "", tryAgain);           // -> x 0.55
@@ -270,16 +331,16 @@
 		Gui ("TEX_P_MENU_FRAME", 0.2f, 0.15f, 768, 560, pause);
 		Gui ("TEX_GAME_PAUSED", 0.35f, 0.8f, 380, 80, pause);
 		Gui ("TEX_PAUSED", 0.4f, 0.72f, 256, 50, pause);
-		Gui ("BTN_PAUSE_RESUME", 0.42f, 0.6f, 200, 80, pause);    // 538..738 x 480..560
-		Gui ("BTN_RESET", 0.42f, 0.47f, 200, 80, pause);          // 538..738 x 376..456
-		Gui ("BTN_P_HOME", 0.25f, 0.47f, 120, 90, pause);         // 320..440 x 376..466
-		Gui ("BTN_P_MORE_GAME", 0.65f, 0.47f, 120, 90, pause);    // 832..952 x 376..466
-		Gui ("BTN_SOUND", 0.25f, 0.6f, 100, 90, pause);           // 320..420 x 480..570
+		Tap ("BTN_PAUSE_RESUME", 0.42f, 0.6f, 200, 80, 0.42f, 0.6f, pause);
+		Tap ("BTN_RESET", 0.42f, 0.47f, 200, 80, 0.42f, 0.47f, pause);
+		Tap ("BTN_P_HOME", 0.25f, 0.47f, 120, 90, 0.25f, 0.47f, pause);
+		Tap ("BTN_P_MORE_GAME", 0.65f, 0.47f, 120, 90, 0.65f, 0.47f, pause);
+		Tap ("BTN_SOUND", 0.25f, 0.6f, 100, 90, 0.25f, 0.6f, pause);
 
 		Transform rateMe = Obj ("RateMeUI").transform;
 		Gui ("TEX_RATEME", 0.25f, -1, 640, 420, rateMe);          // -> y 0.23
-		Gui ("BTN_RATEMEOK", 0.62f, -1, 160, 70, rateMe);         // y 0.22:  794..954 x 176..246
-		Gui ("BTN_RATEMECLOSE", 0.8f, 2, 80, 80, rateMe);         // y 0.75:  1024..1104 x 600..680
+		Tap ("BTN_RATEMEOK", 0.62f, -1, 160, 70, 0.62f, 0.22f, rateMe);
+		Tap ("BTN_RATEMECLOSE", 0.8f, 2, 80, 80, 0.8f, 0.75f, rateMe);
 
 		MassageController messages = Obj ("MassageController").AddComponent<MassageController> ();
 		messages.MASSAGE = Textures ("MASSAGE_AWESOME", "MASSAGE_GREAT", "MASSAGE_SUPERB", "MASSAGE_COOL", "MASSAGE_WOW", "MASSAGE_KILLER");
